The tests lean on two promises that nothing checks. The seed comment says a fixed seed makes arrivals and choices repeat from run to run, yet no test plays the same seed twice. Every test also trusts the Run helper: stepping, the midnight wrap, the day counter, the until contract and the merging and dropping of agents. None of that is verified on its own, so a drift there would show up only as confusing tenant failures. I want tests for same-seed replay and for the clock helper itself.

These tests drive the game without screens. NewGame clears MyGameData and TempData, recomputes monster spawns and seeds Setting.rand. Furnish puts the first item of each type into room 0 and runs calkKati again. Run adds Step to mansion.now in a loop, wraps at Setting.TimeHour * 24 and increments mansion.day. Each step it updates AgentControl and every agent, merges addAgents and drops agents whose move is Remove. Each tenant test then waits on Run's until predicate rather than on fixed times.

Two things the whole file rests on are never checked. The first is written in NewGame: "A fixed seed makes arrivals and choices repeat from run to run." The header also says the seed decides how long each stage takes. No test plays the same seed twice. If some part of the simulation draws from a random source other than Setting.rand, or keeps state that ClearData does not reset, the tenant tests can start failing now and then. Nothing would point at the real cause.

The second is the Run helper. Its comments make specific claims: until is checked before every step and once more after the last, so an until that already holds returns true straight away. Crossing 24 hours wraps now and starts the next day. Agents created during the updates join after the loop, and Remove agents are dropped at the end of the step. The rent tests depend on the midnight wrap, yet they only look at TimeData.Hour and money. If Run stepped one time too many or too few, or missed a wrap, the tenant assertions would fail far from the actual fault.

To test the clock I need to know how many steps Run actually took, and Run only returns a bool. I'll add a static step counter. NewGame resets it to zero and Run increments it just before it advances mansion.now. Because the increment sits after the until check, an until that holds at the first check leaves the counter at zero, which is exactly the behaviour the comment promises. I prefer a counter to changing Run's signature, because every test calls Run positionally with one or two arguments and none of those calls needs to change. A static field is safe here because the game data is already static and shared, and the tests of one class run one after another.

The loop condition is t < hours * Setting.TimeHour, with t starting at 0 and growing by Step. So a call with no until runs ceil(hours * TimeHour / Step) steps. With the TimeHour of 1000 that the Step comment uses, Run(1, () => false) takes 4 steps, and Run(24) takes 96 steps. The test computes these with Math.Ceiling over Setting.TimeHour and Step rather than hard-coding 4 and 96, so it still holds if TimeHour is not a multiple of 250.

For the wrap, Step is far smaller than a day, so subtracting dayLength once per step whenever now reaches it keeps now inside [0, dayLength). Over the whole run that equals taking (start + steps * Step) modulo dayLength. The number of wraps is the floor of that total over dayLength, and each wrap adds one to day. Every value involved is an integer-valued double well within exact range, so Assert.Equal can compare now exactly without a tolerance.

Take as an example a fresh game with now at 0 and TimeHour at 1000. The first Run(24, () => true) returns true and leaves steps at 0 and now at 0. Run(1, () => false) returns false after 4 steps with now at 1000. Run(24) adds 96 more steps, for 100 in total, so the total is 25000 and dayLength is 24000. The test then expects now to be 25000 % 24000 = 1000 and day to be the start day plus 1. The total counts all 100 steps from start, and start + 100 * 250 = 25000, not 100000. So now should be 1000 and the day should go up by 1. The test computes total as start + steps * Step, so it gets this right for any start value.

Still in the clock test, after the full day I'll check that addAgents is empty and that no agent in agents has move Remove. Both follow from the last three statements of every Run step, and Assert.Empty and Assert.DoesNotContain are already available from xUnit.

For the replay, I need one value per point in time that captures what a replay has to repeat. I'll add a Snapshot helper that joins the values below into one string with string.Join over objects. It takes mansion.day, now and money, the step counter, room 0's money, money_tainou, kati and family count, and the number of agents. It also takes MonsterJoinNum, the MonsterSpawn flags and the messages of eventDatas. When the room has a tenant, it appends the tenant's personalName, vocation, field, doOut, move and position. All of these members are already used elsewhere in the file, so Snapshot adds no new dependencies.

I leave agent serials out on purpose. A serial counter might live outside the data that ClearData resets. In that case two runs in the same process would number their agents differently even when they behave identically, and the test would fail for the wrong reason. Whether serials are reset is something I would still have to check, so the snapshot avoids them. Snapshot also handles an empty families list, because Tenant indexes families[0] and would throw on an empty list.

The replay test plays one sequence twice with seed 1. That sequence is a new game, Furnish, then Run until someone joins room 0, taking a snapshot. Then Run(24), another snapshot, Run(24) again and a final snapshot. The test compares the two string arrays with Assert.Equal. The snapshot at the join includes the step count, so it pins down the comment's claim that the seed decides how long each stage takes, not only what happens. I don't add a test that different seeds must differ, because no line promises that and two seeds could well produce the same first tenant.

I also update the file header and the class summary so that they describe the step counter and the snapshot, since the header is where the helpers are explained. No existing assertion changes or gets looser. The existing tests ignore the counter, and their Run calls behave exactly as before because the counter only observes the loop.

The risk I have to accept is that the replay test may find real nondeterminism in the game, for example a random draw outside Setting.rand. If so, that is the point of the test, and the failure message will show which field of the snapshot differs.

@@ -2,8 +2,11 @@
  * Drives tenants without any screens. NewGame clears the game data and seeds Setting.rand. Furnish
  * puts the first item of each type into room 0. Run advances mansion.now in steps of Step,
  * wrapping days, updating AgentControl and each agent, then adding the agents from addAgents and
- * dropping removed ones. Tenant reads a room's first family member. Tests wait on Run's until
- * check instead of fixed times, and the seed decides how long each stage takes.
+ * dropping removed ones. steps counts Run's steps since the last NewGame. Tenant reads a room's
+ * first family member, and Snapshot writes down what a replay with the same seed must repeat.
+ * Tests wait on Run's until check instead of fixed times, and the seed decides how long each
+ * stage takes; the replay test holds the seed to that, and the clock test holds Run to its own
+ * comments.
  */
 using System;
 using System.Linq;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Tenants over game time: a new game as the title menu starts one, the clock moved as the
-    /// play screen moves it, AgentControl.Update and every agent's Update each step.
+    /// play screen moves it, AgentControl.Update and every agent's Update each step. The clock
+    /// itself and the replay of a seed are checked too, since every other test rests on them.
     /// </summary>
     public class TenantTests
     {
@@ -23,6 +27,12 @@
         /// steps.
         /// </summary>
         const double Step = 250.0;
+
+        /// <summary>
+        /// Steps Run has taken since the last NewGame; the clock test compares it with the time
+        /// that passed, and replays compare it between runs.
+        /// </summary>
+        static int steps;
 
         static Mansion NewGame(int seed)
         {
@@ -32,6 +42,7 @@
             Maison.TempData.CalkMonsterSpawn();
             // A fixed seed makes arrivals and choices repeat from run to run.
             Setting.rand = new Random(seed);
+            steps = 0;
             return Maison.MyGameData.mansion;
         }
 
@@ -63,6 +74,8 @@
                 // true if it holds at any check, including the very first.
                 if (until != null && until())
                     return true;
+                // Counted after the until check, so a Run that stops at once takes no step.
+                steps++;
                 mansion.now += Step;
                 // Crossing 24 hours wraps now back and starts the next day.
                 if (mansion.now >= Setting.TimeHour * 24)
@@ -89,6 +102,43 @@
             return AgentControl.getStateFromSerial(room.families[0]);
         }
 
+        /// <summary>
+        /// Describes what a replay must repeat: the clock, the money, the room, the events and,
+        /// when there is one, the room's first tenant. Serials are left out.
+        /// </summary>
+        static string Snapshot(Room room)
+        {
+            Mansion mansion = Maison.MyGameData.mansion;
+            string text = string.Join("|", mansion.day, mansion.now, mansion.money, steps,
+                room.money, room.money_tainou, room.kati, room.families.Count,
+                Maison.MyGameData.agents.Count, Maison.MyGameData.maouData.MonsterJoinNum,
+                string.Join(",", Maison.MyGameData.maouData.MonsterSpawn),
+                string.Join(",", Maison.MyGameData.eventDatas.Select(e => e.msg)));
+            // Tenant would throw on an empty families list.
+            if (room.families.Count > 0)
+            {
+                AgentState tenant = Tenant(room);
+                text += "|" + string.Join("|", tenant.personalName, tenant.vocation, tenant.field,
+                    tenant.doOut, tenant.move, tenant.position);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Plays a seed until someone joins room 0, then two more days, and snapshots each stage.
+        /// </summary>
+        static string[] PlayTwoDays(int seed)
+        {
+            NewGame(seed);
+            Room room = Furnish();
+            Assert.True(Run(48, () => room.families.Count > 0));
+            string joined = Snapshot(room);
+            Run(24);
+            string settled = Snapshot(room);
+            Run(24);
+            return new[] { joined, settled, Snapshot(room) };
+        }
+
         [Fact]
         public void TenantMovesInUsesTheFurnitureAndPaysRent()
         {
@@ -197,5 +247,48 @@
             Assert.True(Run(24, () => AgentControl.getStateFromSerial(tenant.serial) == null));
             Assert.Equal(AgentControl.StreetPos, tenant.position);
         }
+
+        [Fact]
+        public void RunMovesTheClockInWholeStepsAndWrapsAtMidnight()
+        {
+            Mansion mansion = NewGame(5);
+            double dayLength = Setting.TimeHour * 24;
+            double start = mansion.now;
+            int day = mansion.day;
+
+            // An until that already holds returns true before the first step.
+            Assert.True(Run(24, () => true));
+            Assert.Equal(0, steps);
+            Assert.Equal(start, mansion.now);
+            Assert.Equal(day, mansion.day);
+
+            // An until that never holds takes every step of the hour and returns false.
+            int hourSteps = (int)Math.Ceiling(Setting.TimeHour / Step);
+            Assert.False(Run(1, () => false));
+            Assert.Equal(hourSteps, steps);
+
+            // A whole day without until: now lands where the steps took it, wrapped into one day,
+            // and day counts every crossing of midnight since the start.
+            Run(24);
+            int daySteps = (int)Math.Ceiling(Setting.TimeHour * 24 / Step);
+            Assert.Equal(hourSteps + daySteps, steps);
+            double total = start + steps * Step;
+            Assert.Equal(total % dayLength, mansion.now);
+            Assert.Equal(day + (int)Math.Floor(total / dayLength), mansion.day);
+
+            // Each step ends with addAgents merged and the agents marked Remove dropped.
+            Assert.Empty(Maison.MyGameData.addAgents);
+            Assert.DoesNotContain(Maison.MyGameData.agents, a => a.State.move == AgentMove.Remove);
+        }
+
+        [Fact]
+        public void TheSameSeedReplaysTheSameTenancy()
+        {
+            // Two plays of one seed must agree at every stage, including how many steps the
+            // arrival took.
+            string[] first = PlayTwoDays(1);
+            string[] second = PlayTwoDays(1);
+            Assert.Equal(first, second);
+        }
     }
 }
